When `Update` runs on a commands chapter that already exists, it silently puts back the built-in defaults of `Command_CreateToolbar`, `Command_CreateMainMenu` and `Command_CreateContextMenu`. A default that somebody changed is lost without a sign of what it was.

Make this visible in the standard .NET trace output. A replaced default should give a warning with the chapter caption, the template name, and the old and new values. An existing template with an empty default that gets filled should give only an informational message. Newly created templates and unchanged defaults should stay quiet. The resulting defaults must remain as they are today.

`Update` assigns `p.DefaultValue` for three Boolean templates after the block that creates a missing template, not inside it. The assignment therefore runs both for a template that has just been created and for one that was already in the chapter. The existing comment says so directly: an existing `Command_CreateToolbar` with another default is reset to "Да". `Command_CreateMainMenu` gets the same treatment with "Да", and `Command_CreateContextMenu` gets it with "Нет".

The overwrite is a deliberate rule, but it leaves no trace. Once the setter has run, the previous default is gone, and nothing tells whoever investigates that it was ever different. The rest of the program creates a `CommandChapter` in its database updater, so `Update` probably also runs as part of upgrading existing databases. I have not checked that call path, but it is where a silently lost default would be hardest to explain afterwards.

I could stop the overwrite by moving the assignments into the creation branch alone. That would change results: a chapter whose toolbar default is "Нет" today comes out of `Update` with "Да", and other code may rely on that. The need here is diagnostics, so the final defaults have to stay the same and only the reporting is new.

The useful distinction is between a template that `Update` has just created and one that it found. For a new template, receiving its first default is normal and not worth a message. So I assign the default directly in the creation branch, right after `Properties.Add(p)`, which keeps the present order of steps. An `else` branch handles the found template through a private method, `ReapplyDefault`, which assigns the value and reports a difference. All three templates follow the same pattern, so they share one comparison and one set of message texts.

Inside `ReapplyDefault` I read the default before the assignment and again after it, and compare those two readings. Comparing the old reading with the literal "Да" would be shorter, but it assumes that the getter returns exactly the text that was assigned. If `PropertyTemplate` converts the text to some other form, that shortcut would report a reset on every `Update`. Comparing two readings avoids the assumption. `Convert.ToString` also keeps the method independent of whether the property is declared as a string or as an object.

Take an existing `Command_CreateToolbar` whose default is "Нет". Under the present lines `Update` leaves it at "Да" and says nothing. Under the new lines it is also left at "Да", but if the chapter caption is "Команды" and the getter returns the assigned text, the trace receives the warning "Chapter 'Команды': default value of template Command_CreateToolbar was reset from 'Нет' to 'Да'." A second `Update` reads "Да" both before and after the assignment, so it writes nothing.

Now take an existing `Command_CreateContextMenu` that has no default. Today it silently becomes "Нет", and it still becomes "Нет" afterwards. Nothing of value is lost in this case, so a warning would overstate it. `ReapplyDefault` checks the earlier reading with `string.IsNullOrEmpty` and writes an informational message saying that the template had no default value and was set to 'Нет'. A reader who filters the trace for warnings then sees only the defaults that were really replaced.

For output I use `Trace` from `System.Diagnostics`, which needs one new `using` and no new dependency. `Debug` would be the wrong choice, because its calls are normally absent from release builds, and that is where existing databases get updated. `Trace` calls depend on the `TRACE` symbol, which .NET projects usually define for release builds too; the project settings are worth a quick check. The caption and the values go in as format arguments, so braces inside them cannot break the message. A null caption simply prints as empty text.

The comments at these places have to change with the code. The one above the toolbar assignment says that the default is assigned outside the `if`, which stops being true, so I reword it to describe the found-template branch. The remark about "Нет" differing from the toolbar and main-menu flags still holds, and it moves to the creation branch. `Command_HotKey`, which follows these templates, gets no default assigned, so it needs no reporting.

A test should attach a `TraceListener`, set a different default on each of the three templates, call `Update`, and expect three warnings with the right names and old values. The defaults must end as "Да", "Да" and "Нет". Calling `Update` again must produce no message, and neither must a chapter in which all three templates are newly created. One more case should clear a default first and expect an informational message instead of a warning.

@@ -8,6 +8,7 @@
 using System;
 using Calculation.Interfaces;
 using System.ComponentModel;
+using System.Diagnostics;
 using Service;
 
 namespace Calculation.Database
@@ -187,11 +188,15 @@
                 p = new PropertyTemplate("Command_CreateToolbar", "Создать элемент тулбара");
                 p.Type = PropertyType.Boolean;
                 Properties.Add(p);
-            }
-            // The default is assigned outside the if, so every Update reapplies it, even to a
-            // template that already existed; for example, an existing Command_CreateToolbar with
-            // another default is reset to "Да".
-            p.DefaultValue = "Да";
+                p.DefaultValue = "Да";
+            }
+            else
+            {
+                // Every Update reapplies the default to a template that already existed; for
+                // example, an existing Command_CreateToolbar with another default is reset to
+                // "Да", and the replaced value is written to the trace.
+                ReapplyDefault(p, "Command_CreateToolbar", "Да");
+            }
 
             p = Properties["Command_CreateMainMenu"];
             if (p == null)
@@ -199,8 +204,12 @@
                 p = new PropertyTemplate("Command_CreateMainMenu", "Создать элемент меню");
                 p.Type = PropertyType.Boolean;
                 Properties.Add(p);
-            }
-            p.DefaultValue = "Да";
+                p.DefaultValue = "Да";
+            }
+            else
+            {
+                ReapplyDefault(p, "Command_CreateMainMenu", "Да");
+            }
 
             p = Properties["Command_CreateContextMenu"];
             if (p == null)
@@ -208,10 +217,14 @@
                 p = new PropertyTemplate("Command_CreateContextMenu", "Создать элемент контекстного меню");
                 p.Type = PropertyType.Boolean;
                 Properties.Add(p);
-            }
-            // The context-menu flag defaults to "Нет", unlike the toolbar and main-menu flags
-            // above.
-            p.DefaultValue = "Нет";
+                // The context-menu flag defaults to "Нет", unlike the toolbar and main-menu flags
+                // above.
+                p.DefaultValue = "Нет";
+            }
+            else
+            {
+                ReapplyDefault(p, "Command_CreateContextMenu", "Нет");
+            }
 
             p = Properties["Command_HotKey"];
             if (p == null)
@@ -225,5 +238,34 @@
                 Properties.Add(p);
             }
         }
+
+        /// <summary>
+        /// Assigns the default to a template that was already in the chapter and writes a trace
+        /// message when this changes the stored default, because the previous value is lost here.
+        /// </summary>
+        private void ReapplyDefault(PropertyTemplate p, string name, string value)
+        {
+            // Both values are read from the template, so the comparison does not depend on how the
+            // template represents the assigned text.
+            string before = Convert.ToString(p.DefaultValue);
+            p.DefaultValue = value;
+            string after = Convert.ToString(p.DefaultValue);
+
+            if (before == after)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(before))
+            {
+                Trace.TraceInformation("Chapter '{0}': template {1} had no default value, set to '{2}'.",
+                    this.Caption, name, after);
+            }
+            else
+            {
+                Trace.TraceWarning("Chapter '{0}': default value of template {1} was reset from '{2}' to '{3}'.",
+                    this.Caption, name, before, after);
+            }
+        }
     }
 }
